The visibility computation can only look at the faces from one side: where two faces overlap in xy, the one with the lower z hides the other. Callers who need the view from above have to mirror z on all their input and mirror the results back. Let callers choose to view from above, with today's direction staying the default and giving the same results. It should also be possible to compute one set of faces from both sides in turn, so each computation must return only its own areas, including when it is repeated without changing sides.

The viewing side is fixed by a single comparison in `IsAbovePlane`. It takes the points of a polygon, intersects the vertical line through each one with a plane, and returns true as soon as one point has `point.z > hit.z + 1E-06`. `Compute` lifts the overlap of two triangles onto the other face's plane and adds the other projection to `occluders` only if `IsAbove` returns false. So an overlapping triangle counts as an occluder when it lies nowhere above the current one, which means the viewer is below and looks towards rising z. Nothing in these lines lets a caller ask for the opposite side.

Take two horizontal squares with the same xy outline, A at z = 0 and B at z = 10. When A is the current face, B's points give 10 > 0.000001, so `IsAbove` is true and B does not hide A. When B is current, A's points give 0 > 10.000001, which is false, so A becomes an occluder of B. The result should therefore hold A and not B. For a view from above, the answer has to be B and not A.

The question the helpers really answer is whether the other face is behind the current one as seen by the viewer. I therefore add a public bool property, `ViewFromAbove`, and let the comparison depend on it. When it is true, the test becomes `point.z < hit.z - 1E-06`; otherwise the existing expression is used exactly as it stands. With the property set, B against A gives 10 < -0.000001, which is false, so B hides A. A against B gives 0 < 9.999999, which is true, so A does not hide B. Only B should come back.

I considered mirroring z on the input inside the class and mirroring the surfaces back at the end. That would touch polygons, planes and results, and it could disturb orientation and rounding. I also considered swapping the two planes in the calls to `IsAbove`, but then the overlap would be lifted onto the current face's plane instead of the other's. For triangles that cross each other this would still work in principle, but it makes the calls harder to read than a direct statement of which side is farther away. Writing both comparisons out also avoids rearranging the default one into a subtraction, which could round differently near the tolerance.

The names have to follow the meaning. A method called `IsAbove` that returns true for something lower would mislead the next reader, so the helpers become `IsBehindPlane` and `IsBehind`. Both are private, so no caller outside the class is affected. They also stop being static, because they now read the property. The comment beside the occluder loop speaks of lying above the plane, so it needs the same correction.

A settable side invites a second use: call `Compute`, flip the property, and call `Compute` again on the same instance. The loop that starts a run only calls `face.Tesselate()` and does not reset `visibleAreas`. Since areas are probably only appended to that list later on, a second run would mix both views. I clear the list for each face before tessellating. A caller who repeats `Compute` without changing sides will notice this too, because the areas of the earlier run no longer come back a second time.

Some cases stay as they are. Coplanar overlapping faces differ by less than 1E-06 in either direction, so each still counts as an occluder of the other from both sides. The branch guarded by `Math.Abs(...) < -1E-05` can never run, since an absolute value is not negative. I only rename the call inside it and leave the condition alone, because enabling that branch would alter results.

A test should use the two squares and expect A by default and B with `ViewFromAbove` set. It should then run both sides in turn on one instance and expect only the matching square each time. Calling `Compute` twice with the same setting should give the same number of surfaces both times. A tilted face partly over a flat one would also be worth covering, since there the comparison depends on the plane's z at each point.

@@ -106,6 +106,14 @@
 
 		private List<Face> faces = new List<Face>();
 
+		/// <summary>
+		/// Side from which the faces are seen. False, the default, looks from below towards rising
+		/// z, so a face with lower z hides those over it. True looks from above towards falling z,
+		/// so a face with higher z hides those under it. It is read during Compute and may be
+		/// changed between two calls.
+		/// </summary>
+		public bool ViewFromAbove { get; set; }
+
 		public void AddFace(Poly3Ex polyEx, object tag)
 		{
 			faces.Add(new Face(polyEx, polyEx.GetPolygonPlane(), tag));
@@ -164,16 +172,20 @@
 			return polyEx;
 		}
 
-		private static bool IsAbovePlane(PlanePN plane, Poly3Ex polyEx)
+		/// <summary>
+		/// Behind means farther from the viewer: higher in z by default, lower in z when
+		/// ViewFromAbove is set.
+		/// </summary>
+		private bool IsBehindPlane(PlanePN plane, Poly3Ex polyEx)
 		{
 			foreach (Poly3 contour in polyEx.Contours)
 			{
 				foreach (Vector3 point in contour.Points)
 				{
 					Vector3 hit = plane.Intersection(point, point + Vector3.unitZ);
-					// True at the first point lying more than 1E-06 higher in z than the plane at
-					// the same x and y.
-					if (hit != null && point.z > hit.z + 1E-06)
+					// True at the first point lying more than 1E-06 behind the plane at the same
+					// x and y.
+					if (hit != null && (ViewFromAbove ? point.z < hit.z - 1E-06 : point.z > hit.z + 1E-06))
 					{
 						return true;
 					}
@@ -183,12 +195,12 @@
 		}
 
 		/// <summary>
-		/// Lifts the area onto otherPlane, then tests those points against plane.
-		/// </summary>
-		private static bool IsAbove(PlanePN plane, PlanePN otherPlane, Poly2Ex area)
+		/// Lifts the area onto otherPlane, then tests whether any of those points is behind plane.
+		/// </summary>
+		private bool IsBehind(PlanePN plane, PlanePN otherPlane, Poly2Ex area)
 		{
 			Poly3Ex polyEx = ProjectToPlane(otherPlane, area);
-			return IsAbovePlane(plane, polyEx);
+			return IsBehindPlane(plane, polyEx);
 		}
 
 		public List<VisibleSurface> Compute()
@@ -200,7 +212,11 @@
 				List<TriangleItem> items = new List<TriangleItem>();
 				int count;
 				foreach (Face face in faces)
+				{
+					// Areas left from an earlier call may belong to the other viewing side.
+					face.visibleAreas.Clear();
 					face.Tesselate();
+				}
 				foreach (Face face in faces)
 				{
 					foreach (Triangle3 tri in face.triangles)
@@ -243,7 +259,7 @@
 								{
 									if (Math.Abs(intersections[0].Area - other.projection.Area) < -1E-05)
 									{
-										if (!IsAbove(current.Owner.plane, other.Owner.plane, intersections[0]))
+										if (!IsBehind(current.Owner.plane, other.Owner.plane, intersections[0]))
 										{
 											holes.Add(intersections[0]);
 										}
@@ -253,9 +269,9 @@
 									{
 										// The other projection is added once, at the first
 										// returned piece that, lifted onto the other face's plane,
-										// lies nowhere above the current face's plane; the break
-										// stops duplicates.
-										if (!IsAbove(current.Owner.plane, other.Owner.plane, piece))
+										// lies nowhere behind the current face's plane as seen from
+										// the chosen side; the break stops duplicates.
+										if (!IsBehind(current.Owner.plane, other.Owner.plane, piece))
 										{
 											occluders.Add(other.projection);
 											break;
